Recreating a foreign part in a package fails over its relationships in cases that are perfectly legal. An external relationship with an absolute target, such as a file or web address, throws when the part is created. So does a recorded package relationship whose id the destination package already uses.

Both kinds of relationship should survive. External targets should keep their absolute or relative form. A package relationship that is already there should be left alone, and one whose id belongs to something else should be created under a different id. Relationship ids inside the part must not change.

CreatePackagePart takes the recorded path, content type and compression, creates the part, and then replays two lists of relationships onto it. The first list holds the relationships that start at the part, the second holds the package relationships that point at it. Both loops assume more than the recorded data guarantees, and each fails with an exception on input that a valid package can contain.

The first loop builds every target with `new Uri(rel.TargetPath, UriKind.Relative)` and only afterwards passes rel.TargetMode to part.CreateRelationship. The target mode is therefore known, but it has no influence on how the string is parsed. For an Internal relationship this is right, because the packaging library insists on a relative target there. For an External relationship it is wrong, because such a target is very often absolute.

Take an external relationship whose target path is `file:///c:/data/list.csv`. Under the present lines the Uri constructor throws a UriFormatException, since the string is an absolute URI and the requested kind is Relative. By then package.CreatePart has already run, so the package is left with a part that has lost that relationship and every later one. With the new lines the same string is parsed as RelativeOrAbsolute, the result is an absolute Uri, and the relationship is created with its original type and id.

An external target may also be relative, for example `notes.txt`. That works today and has to go on working, so switching external targets to UriKind.Absolute would only move the failure. RelativeOrAbsolute covers both forms. For Internal targets I keep UriKind.Relative, because a path such as `/x.xml` can be read as an absolute file path on some platforms when the kind is left open, and CreateRelationship would then reject it as an internal target.

I considered storing the Uri object in PartRelationshipData instead of its string, which would remove the parsing altogether. That would change the constructor of a struct that other code in the assembly may use. The target mode sits next to the path in the same struct and is enough to choose the kind, so a small method there solves the problem while the constructor and TargetPath stay as they are.

The second loop calls package.CreateRelationship with the recorded id and no check. Ids must be unique among the relationships of a package, and the library throws an XmlException for a repeated one. The recorded id comes from the package in which the part was found, whereas the destination package may already have relationships of its own. Ids such as `rId1` are so common that a clash between two packages is easy to imagine.

There are two different situations behind a taken id. In one, the id already names the very relationship we want, with the same type and the same internal target. This can arise when a part is deleted and then created again in the same package, because Package.DeletePart does not remove package relationships that target the part. In that situation nothing needs to be created, and adding a second relationship to the same part would be clutter.

In the other situation the id names something unrelated, and then a new id is needed. Suppose the recorded relationship is `rId1` for `/x.xml`, and the destination package already uses `rId1` for a different part. The present lines throw an XmlException after the part has been created. The new lines find the id taken, see that the target differs, and call the CreateRelationship overload without an id, so the library generates a unique one. The existing `rId1` is untouched.

Changing an id is acceptable here but would not be for the part's own relationships. Markup inside a part refers to that part's relationships by id, so those ids must pass through exactly. Content of a part has no standard way to refer to a relationship of the package root, and readers normally find those by type. The part's own ids also cannot clash, because the part is freshly created and the recorded ids were unique where they came from. So the first loop needs no lookup at all, and I keep the recorded package id whenever it is free, which leaves ordinary output as it is today.

To decide whether an existing relationship is the same one, I compare the target mode, the type and the target part. The target of the existing relationship may be written relative to the root, so `x.xml` and `/x.xml` can mean the same part and a string comparison would miss that. UriHelper.GetTargetUri is already used in this code to resolve relationship targets, and PackUriHelper.ComparePartUri compares part names by the packaging rules, which ignore case. I test the mode and type first, so an external relationship never reaches that comparison.

One detail of the library needs care. Package.RelationshipExists and Package.GetRelationship refuse to work on a package opened with FileAccess.Write, while creating parts and relationships is allowed there. An unconditional lookup would therefore break a write-only destination that works today. I check package.FileOpenAccess first, and for a write-only package the relationship is created with the recorded id directly, as now. A clash in such a package still throws, because there is no permitted way to look the id up beforehand.

Catching the XmlException and retrying without an id would avoid the lookup, but the same exception type also signals an id that is not valid XML. Swallowing that would hide a different fault, and it could not tell a relationship that is already present from an unrelated one. An explicit question to the package is clearer. I also leave CreatePart alone: if the part itself already exists, it should still fail, since quietly taking the part over could overwrite content that belongs to something else.

The logic belongs with the data it uses, so each relationship struct learns to recreate itself and CreatePackagePart is left with two plain loops in the same order as before. Three comments become false and have to be corrected: the one that says the target path becomes a relative Uri, the summary that says ids always pass through unchanged, and the file header, which should mention the new rules. FilePackagePart obtains its storages from ForeignPartStorage.GetStorages with the package, and that call needs no change.

Tests should create a part from data with three relationships, one external and absolute, one external and relative, and one internal, and check each target's original string, mode, type and id. Further tests should cover package relationships: a free id is kept, an id used for another part leads to a second relationship with a new id and leaves the first one alone, and an identical relationship is not duplicated. The identical case should be tried with both `x.xml` and `/x.xml` as the existing target. A last test should recreate a part in a write-only package and confirm that the recorded id is still used.

@@ -5,7 +5,9 @@
  * internal part it links to, as one ForeignPartStorage per part. Each storage copies its part's
  * URI, content type, compression and relationships into a ForeignPartStorageData, which also
  * records the package relationships pointing at the part. A storage built from data alone creates
- * the part and both kinds of relationships when first opened.
+ * the part and both kinds of relationships when first opened. External targets keep their absolute
+ * or relative form. A package relationship whose id is already taken in the package is left alone
+ * if it is the same relationship, and is otherwise recreated under a generated id.
  */
 using System.IO;
 using System.IO.Packaging;
@@ -35,6 +37,44 @@
 		{
 			get { return this.id; }
 		}
+
+		/// <summary>
+		/// Recreates the relationship in package as Internal and aimed at partUri. The recorded id
+		/// is kept whenever it is free. If it is taken by the same relationship, nothing is
+		/// created; if it is taken by another one, the package generates a new id.
+		/// </summary>
+		public void RecreateIn(Package package, Uri partUri)
+		{
+			// Relationships cannot be looked up in a write-only package, so there the recorded id
+			// is used without a check.
+			bool idTaken = package.FileOpenAccess != FileAccess.Write
+				&& package.RelationshipExists(this.id);
+			if (!idTaken)
+			{
+				package.CreateRelationship(partUri, TargetMode.Internal, this.type, this.id);
+				return;
+			}
+
+			// Deleting a part leaves the package relationships to it in place, so the wanted
+			// relationship may already be there.
+			if (Matches(package.GetRelationship(this.id), partUri)) return;
+
+			// Part content does not refer to package relationships by id, so another id is safe.
+			package.CreateRelationship(partUri, TargetMode.Internal, this.type);
+		}
+
+		/// <summary>
+		/// Tells whether existing has the recorded type and leads to the part at partUri. Targets
+		/// are resolved first, so x.xml and /x.xml count as the same part.
+		/// </summary>
+		private bool Matches(PackageRelationship existing, Uri partUri)
+		{
+			if (existing.TargetMode != TargetMode.Internal) return false;
+			if (existing.RelationshipType != this.type) return false;
+
+			Uri existingUri = UriHelper.GetTargetUri(existing);
+			return PackUriHelper.ComparePartUri(existingUri, partUri) == 0;
+		}
 	}
 
 	internal struct PartRelationshipData
@@ -42,8 +82,8 @@
 		private readonly string type;
 		private readonly string id;
 		/// <summary>
-		/// Holds the target URI's original string, which CreatePackagePart turns back into a
-		/// relative Uri.
+		/// Holds the target URI's original string, which CreateTargetUri turns back into a Uri of
+		/// a kind that suits the target mode.
 		/// </summary>
 		private readonly string targetPath;
 		private readonly TargetMode targetMode;
@@ -74,6 +114,27 @@
 		public string TargetPath
 		{
 			get { return this.targetPath; }
+		}
+
+		/// <summary>
+		/// Recreates the relationship on part. The id is always kept, because the content of the
+		/// part may refer to it.
+		/// </summary>
+		public void RecreateOn(PackagePart part)
+		{
+			part.CreateRelationship(CreateTargetUri(), this.targetMode, this.type, this.id);
+		}
+
+		/// <summary>
+		/// An external target may be absolute or relative. An internal one must be relative, and
+		/// is parsed as such so that a path like /x.xml is never taken for an absolute file path.
+		/// </summary>
+		private Uri CreateTargetUri()
+		{
+			UriKind kind = this.targetMode == TargetMode.External
+				? UriKind.RelativeOrAbsolute
+				: UriKind.Relative;
+			return new Uri(this.targetPath, kind);
 		}
 	}
 
@@ -112,21 +173,19 @@
 		}
 
 		/// <summary>
-		/// Relationship ids are passed through unchanged, so content referring to them by id still
-		/// matches. Each recorded package relationship is recreated as Internal and aimed at this
-		/// part's URI.
+		/// Ids of the part's own relationships are passed through unchanged, so content referring
+		/// to them by id still matches. Each recorded package relationship is recreated as Internal
+		/// and aimed at this part's URI; its id changes only if package already uses that id for
+		/// another relationship.
 		/// </summary>
 		public PackagePart CreatePackagePart(Package package)
 		{
 			Uri uri = new Uri(this.path, UriKind.Relative);
 			PackagePart part = package.CreatePart(uri, this.contentType, this.compression);
 			foreach (PartRelationshipData rel in partRelationships)
-			{
-				Uri targetUri = new Uri(rel.TargetPath, UriKind.Relative);
-				part.CreateRelationship(targetUri, rel.TargetMode, rel.Type, rel.Id);
-			}
+				rel.RecreateOn(part);
 			foreach (PackageRelationshipData rel in packageRelationships)
-				package.CreateRelationship(uri, TargetMode.Internal, rel.Type, rel.Id);
+				rel.RecreateIn(package, uri);
 			return part;
 		}
 
